A tree that has burned out does not stay burned. If heat keeps arriving while its tint is still low, it flips back to Burning, relights its fire and smoke, and drops back to Burned on the next update. Without heat, its tint slowly recovers until it is drawn fully green again. IsBurned always answers false, even for a burned tree. A tree whose state comes from a save as Burned also keeps sparkling and looks healthy.

Burned should be final. A burned tree should stay charred and quiet, ignore further heat apart from its temperature, and report itself as burned.

The tree's life cycle lives in three places: AddHeat lowers the green and blue tint, Update raises it again by 0.001 per call and runs the Burning logic, and Draw colours the texture with it. Burned is meant to be the end of that cycle. Today nothing treats it that way.

The first hole is in AddHeat. It adds 1 to Temperature, then checks only whether m_GreenBlueColorValues is below 0.3. If it is, it sets m_State to Burning whatever the current state. A tree that has just finished burning under sustained heat still has a low tint, so the next AddHeat call puts it straight back into Burning.

On the following Update, the Burning case sets m_TreeFire.Active and m_TreeSmoke.Active to true again. Mass is already -1, so the post-decrement test succeeds at once. That resets the emitter lifespans to 100 and 500 and sets Burned again. Under heat, every update repeats this.

Take a burned tree with tint 0.25 that still receives one AddHeat per update. Today the state alternates between Burning and Burned, and the fire keeps being rekindled. After the fix, AddHeat raises Temperature by 1 and returns before touching the tint or the state. The tree stays Burned and its emitters are left to die out on the lifespans set when it burned out.

I keep the Temperature increment for a burned tree. Temperature is shared heat bookkeeping through IPossessesHeat, and RemoveHeat still subtracts from it, so skipping only one side would let the value drift. The early return therefore comes after the increment.

The second hole is the tint. Update adds 0.001 on every call regardless of state. A tree that caught fire below 0.3 and then burns for 501 updates without further heat has recovered to about 0.8 by the time it is Burned. After that it keeps climbing to 1, where Draw renders it with no tint at all.

For example, a burned tree left alone at tint 0.3 draws as an untouched healthy tree about 700 updates later. The fix lets the tint recover only when the state is neither Burning nor Burned. In those two states it is clamped with MathHelper.Min to at most the ignition threshold, so the tree keeps the darkest colour it reached and never looks lighter than when it caught fire.

The threshold now appears in two places, the ignition test in AddHeat and the clamp in Update, so I give it a private const. Comparing the float tint against a float 0.3 accepts exactly the same values as the old comparison against the double literal, so ignition timing does not move.

I considered letting the tint fall further while the tree burns, for a gradual charring effect. That would be a new visual behaviour rather than a fix, so I only stop the recovery.

The clamp also covers the save path. The game writes Tree1's m_State to the save info and later assigns the saved value straight back onto m_State, bypassing AddHeat. Initialize has set the tint to 1 and left the sparkle emitter running with an infinite lifespan. A tree restored as Burned therefore draws untinted and keeps sparkling, because only the Burning case ever sets the sparkle lifespan to 0.

After the fix, such a tree is pulled down to the threshold tint on its first Update. The Burned case, which currently does nothing, also sets m_Glitter.d_Lifespan_Emitter to 0. A tree restored as Burning goes through the existing Burning case, which already handles the sparkles and spends its 500 Mass as before.

IsBurned returning a constant false is the third hole. Code that asks the IPossessesHeat interface whether a tree is spent is probably deciding whether to keep heating or spreading fire to it, and today it is always told no. The method now returns whether m_State is Burned. Callers that check this will see true for burned trees, which is a behaviour change visible outside the class, and it is the intended one. IsFrozen stays false, because trees never freeze.

CoolingDown appears among the saved tree states but is never entered by this class. I leave it alone: it still recovers its tint, and heat can still ignite it. Healthy behaviour is unchanged, so a healthy tree heated once per update loses a net 0.009 per update and catches fire after about 80 updates, as before. The Mass countdown is untouched, so Burned still comes on the 501st Burning update with one cloud per burn.

The class header, the doc comment on the tint field and the summary on AddHeat currently describe recovery and ignition without these exceptions. I update them so they say that the tint recovers only until the tree catches fire and that a burned tree only gains Temperature.

Tests should pin down several things. Calling AddHeat on a Burned tree with a low tint leaves it Burned and still raises Temperature. Many Updates on a burned tree never bring the tint above the threshold. IsBurned is false while Healthy or Burning and true once Burned. A tree whose m_State is set to Burned directly stops sparkling after one Update. The existing checks that one AddHeat leaves a healthy tree Healthy and that sustained heat makes it Burning keep passing, since that path does not change.

@@ -3,8 +3,9 @@
  * called from outside through IPossessesHeat and lowers a tint value that each Update slowly
  * raises again, so only sustained heat pushes it below 0.3 and switches the state to Burning.
  * Update then drives the fire, smoke and sparkle emitters the tree owns and spends Mass as fuel
- * until the state is Burned. Initialize must run before Update or Draw because it creates those
- * emitters.
+ * until the state is Burned. Burned is final: the tint stays charred, further heat only raises
+ * Temperature and IsBurned reports it, also when the state was restored from a save. Initialize
+ * must run before Update or Draw because it creates those emitters.
  */
 namespace Quadaza.ObjectSystem
 {
@@ -49,9 +50,14 @@
         int CloudLifeTime = 1600;
         /// <summary>
         /// Green and blue tint from 0 to 1, shared by AddHeat, Update and Draw; 1 leaves the
-        /// texture untinted.
+        /// texture untinted. It recovers only until the tree catches fire.
         /// </summary>
         float m_GreenBlueColorValues;
+        /// <summary>
+        /// Tint below which AddHeat sets the tree alight; a Burning or Burned tree is never drawn
+        /// lighter than this.
+        /// </summary>
+        const float IgnitionTint = 0.3f;
         int m_BurningCount;
         public TreeState m_State;
 
@@ -130,9 +136,17 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Recovery of 0.001 per update, so a fully drained tint takes 1000 updates without
-            // heat to return to 1.
-            m_GreenBlueColorValues = MathHelper.Clamp(m_GreenBlueColorValues + 0.001f, 0, 1);
+            // Only a tree that has not caught fire recovers, at 0.001 per update, so a fully drained
+            // tint takes 1000 updates without heat to return to 1. Once alight the tint is held at
+            // or below IgnitionTint, which also chars a tree whose state was set from a save.
+            if (m_State == TreeState.Burning || m_State == TreeState.Burned)
+            {
+                m_GreenBlueColorValues = MathHelper.Min(m_GreenBlueColorValues, IgnitionTint);
+            }
+            else
+            {
+                m_GreenBlueColorValues = MathHelper.Clamp(m_GreenBlueColorValues + 0.001f, 0, 1);
+            }
             switch (m_State)
             {
                 case TreeState.Burning:
@@ -159,6 +173,9 @@
                     }
                     break;
                 case TreeState.Burned:
+                    // A burned tree has nothing left to sparkle; this also covers a tree whose
+                    // state was set to Burned directly, without passing through Burning.
+                    m_Glitter.d_Lifespan_Emitter = 0;
                     break;
             }
             m_TreeFire.Update(gameTime);
@@ -182,14 +199,19 @@
         }
 
         /// <summary>
-        /// Each call adds 1 to Temperature and takes 0.01 off the tint; once the tint is below 0.3
-        /// the call sets Burning instead. With one call per Update the net loss is 0.009 per
-        /// update, so a healthy tree catches fire after about 80 heated updates.
+        /// Each call adds 1 to Temperature. A Burned tree has no fuel left, so nothing else
+        /// changes and it cannot catch fire again. Otherwise the call takes 0.01 off the tint, or
+        /// sets Burning once the tint is below IgnitionTint. With one call per Update the net loss
+        /// is 0.009 per update, so a healthy tree catches fire after about 80 heated updates.
         /// </summary>
         public void AddHeat()
         {
             Temperature += 1;
-            if(m_GreenBlueColorValues<0.3)
+            if (m_State == TreeState.Burned)
+            {
+                return;
+            }
+            if(m_GreenBlueColorValues<IgnitionTint)
             {
                 m_State = TreeState.Burning;
             }
@@ -204,9 +226,12 @@
             Temperature -= 1;
         }
 
+        /// <summary>
+        /// True once the tree has burned out; a Healthy or Burning tree is not burned yet.
+        /// </summary>
         public bool IsBurned()
         {
-            return false;
+            return m_State == TreeState.Burned;
         }
 
         public bool IsFrozen()
